The row building and the two limit checks behind the unicast routing panel are hard to read. Which VX units have a PM, and which audio inputs are marked for unicast, is spelled out again in each place inside very long one-line queries. The row striping also relies on a counter that changes as a side effect of the query. Each rule should be stated once and the queries should read plainly, so the grid and its limits cannot drift apart. Rows, their order, their striping, and the limits must stay exactly as they are today.

Refresh and the limit checks all depend on the same two questions: which VX units have a PM, and which audio inputs are marked for unicast. Today the first is answered in two places, once when Refresh builds vxmap and once when DoAreaCheck computes InCh. Both read the ID and NetworkAreaID attributes with int.MaxValue as the fallback, cast the ID to ushort and look for a Pm in Vxd.Vx. The second is answered three times as a ForUnicast comparison, twice while building PmAudioInputList and once in the loop of DoPmCheck.

Each copy agrees with the others at the moment, so this is not a wrong result. The risk is in the next change. If someone alters what counts as a unicast input in the row query but misses DoPmCheck, the grid shows one set of inputs while the limit counts another. With everything packed into single lines this wide, such a mismatch is easy to overlook in review.

The striping flag is the other awkward spot. The alternation counter lives outside the query and is incremented inside the SelectMany lambda, so the result depends on the lambda running exactly once per PM and in order. ToArray makes that true today, but the reader has to work it out. LINQ already offers an overload of SelectMany that passes the element's position, which says the same thing without captured mutable state.

So I want one private helper, GetPmUnitAreas, that yields VX ID and area pairs for units with a PM, and one predicate, IsUnicastInput, that holds the ForUnicast comparison. The pairs are KeyValuePair<ushort, int>, because the anonymous type used in Refresh cannot be named as a return type, and a dedicated class for two values would be heavier than the problem. The predicate goes to Where and Any as a method group, which keeps the chains short enough to put one step on each line.

I considered having DoAreaCheck reuse the map that Refresh builds, since it holds the same pairs. That would mean keeping it in a field, and the area limit would then reflect the last Refresh rather than the current document. DoAreaCheck reads the units each time it runs, and I keep it that way. I also considered nested foreach loops for the rows, but the filter, sort and flatten steps suit a query once the counter is gone.

For the striping, take three PMs with VX IDs 1, 2 and 3, each with a unicast input. The counter becomes 1, 2 and 3, and testing whether its low bit is zero gives false, true, false. With the position the values are 0, 1 and 2, and testing whether the low bit is one gives false, true, false again. The position has to be counted after the Where and OrderBy steps, so PMs that are filtered out do not shift the stripes. All inputs of one PM still share its flag.

For the area limit, take area 0 with units 1 and 2 that have a PM and unit 3 that has none. Both forms count two units and multiply by MaxPmUnicastInCh. The helper must not remove duplicate IDs itself: Refresh relies on ToDictionary throwing for a repeated ID, while DoAreaCheck applies Distinct on its own. One small shift is that the area filter now runs after the PM lookup, so units of other areas are looked up too. Refresh already performs that lookup for every unit, so it asks nothing new of the data.

A test should pin the row order by VX ID and then input ID, the false, true, false striping with an unmarked PM sitting between marked ones, and an area count that ignores units without a PM. It should also cover DoPmCheck for a VX ID with no PM, where the empty sequence leaves the total at zero and the check passes.

@@ -67,19 +67,21 @@
 		public void Refresh() {
 			PmCheckOk.Clear();
 			AreaCheckOk.Clear();
-			// Units without a PM are dropped. A duplicate unit ID would make ToDictionary throw.
-			var vxmap = XDocMan.Instance.XVX3000Unit().Select(x => new { id = (ushort)XDocMan.AttrToInt(x, "ID", int.MaxValue), area = XDocMan.AttrToInt(x, "NetworkAreaID", int.MaxValue) }).Where(x => XDocMan.Instance.Vxd.Vx[x.id]?.Pm != null).ToDictionary(x => x.id, x => x.area);
+			// A duplicate unit ID would make ToDictionary throw.
+			var vxmap = GetPmUnitAreas().ToDictionary(x => x.Key, x => x.Value);
 			IsNetworkAreaEnable_ = new HashSet<int>(vxmap.Values);
-			uint alternation = 0;
 			// Only PMs whose unit is in vxmap and that have a unicast input appear, ordered by VX
 			// ID and then by input ID.
-			PmAudioInputList = XDocMan.Instance.Vxd.Pm.Where(x => vxmap.ContainsKey(x.VxID) && x.AudioInput.Values.Any(y => y.AnalogInput?.ForUnicast == Use.Use)).OrderBy(x => x.VxID).SelectMany(x => {
-				int area = vxmap[x.VxID];
-				// The counter advances once per PM, so all inputs of one PM share a flag: the
-				// first PM gets false, the second true, the third false.
-				var alt = (++alternation & 1) == 0;
-				return x.AudioInput.Values.Where(y => y.AnalogInput?.ForUnicast == Use.Use).OrderBy(y => y.ID).Select(y => new PmAudioInputInfo(x.VxID, y.ID, area, alt));
-			}).ToArray();
+			// The index is the position of the PM, so all inputs of one PM share a flag: the
+			// first PM gets false, the second true, the third false.
+			PmAudioInputList = XDocMan.Instance.Vxd.Pm
+				.Where(x => vxmap.ContainsKey(x.VxID) && x.AudioInput.Values.Any(IsUnicastInput))
+				.OrderBy(x => x.VxID)
+				.SelectMany((x, index) => x.AudioInput.Values
+					.Where(IsUnicastInput)
+					.OrderBy(y => y.ID)
+					.Select(y => new PmAudioInputInfo(x.VxID, y.ID, vxmap[x.VxID], (index & 1) == 1)))
+				.ToArray();
 			foreach (var pmi in PmAudioInputList) pmi.IsCheckedEventHandler += OnPmPropertyChanged;
 			RaisePropertyChanged("PmAudioInputList");
 			NetworkAreaName.RaisePropertyChanged();
@@ -113,6 +115,22 @@
 			}
 
 			return resState;
+		}
+
+		/// <summary>
+		/// VX ID (key) and network area (value) of each VX unit with a PM. Duplicate unit IDs are
+		/// not removed.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<ushort, int>> GetPmUnitAreas() {
+			return XDocMan.Instance.XVX3000Unit()
+				.Select(x => new KeyValuePair<ushort, int>(
+					(ushort)XDocMan.AttrToInt(x, "ID", int.MaxValue),
+					XDocMan.AttrToInt(x, "NetworkAreaID", int.MaxValue)))
+				.Where(x => XDocMan.Instance.Vxd.Vx[x.Key]?.Pm != null);
+		}
+
+		private static bool IsUnicastInput(DataClass.vxd.df008A_AudioInputForPM input) {
+			return input.AnalogInput?.ForUnicast == Use.Use;
 		}
 
 		private bool DoPmCheck(ushort pmId) {
@@ -125,7 +143,9 @@
 			int count = 0;
 			// Each unicast input adds the number of areas set in its UnicastArea. The PM fails
 			// once the running total reaches MaxPmUnicastOutCh.
-			foreach (var pmi in XDocMan.Instance.Vxd.Vx[pmId]?.Pm?.AudioInput.Values.Where(x => x.AnalogInput?.ForUnicast == Use.Use) ?? Enumerable.Empty<DataClass.vxd.df008A_AudioInputForPM>()) {
+			var inputs = XDocMan.Instance.Vxd.Vx[pmId]?.Pm?.AudioInput.Values.Where(IsUnicastInput)
+				?? Enumerable.Empty<DataClass.vxd.df008A_AudioInputForPM>();
+			foreach (var pmi in inputs) {
 				count += Pop(pmi.AnalogInput?.UnicastArea ?? DataClass.vxd.df008B_AnalogInput.DefUnicastArea);
 				if (count >= DataConst.MaxPmUnicastOutCh) return false;
 			}
@@ -135,7 +155,8 @@
 		private bool DoAreaCheck(byte area) {
 			// An area's capacity is MaxPmUnicastInCh times the number of distinct VX units with a
 			// PM in it. The check passes only while fewer rows are checked for that area.
-			var InCh = DataConst.MaxPmUnicastInCh * XDocMan.Instance.XVX3000Unit().Where(x => XDocMan.AttrToInt(x, "NetworkAreaID", int.MaxValue) == area).Select(x => (ushort)XDocMan.AttrToInt(x, "ID", int.MaxValue)).Where(x => XDocMan.Instance.Vxd.Vx[x]?.Pm != null).Distinct().Count();
+			var unitCount = GetPmUnitAreas().Where(x => x.Value == area).Select(x => x.Key).Distinct().Count();
+			var InCh = DataConst.MaxPmUnicastInCh * unitCount;
 			return PmAudioInputList.Count(x => x.IsChekced[area]) < InCh;
 		}
 
